Switching a trigger off while something stands inside it is invisible to subclasses: the tracked colliders are dropped without exit hooks. Switching it back on is just as silent, so an occupant gets per-frame hooks, and later an exit, with no new enter. Anything that pairs first-enter with last-exit can stay stuck or miss an activation.

Please add a per-trigger setting, off by default, under which toggling triggerEnabled runs the exit hooks for colliders inside and the enter hooks for those there when it comes back. Triggers that leave it off must behave exactly as today.

The gap sits in FixedUpdate. When triggerEnabled is false it calls _triggeredObjs.Clear(), and its own comment says that this drops every tracked collider without exit hooks. A subclass that reacted to an enter is therefore never told that the trigger has stopped counting that collider. Whatever it switched on stays on until something else intervenes.

The way back is quieter still. The same comment says that colliders still inside are added back by OnTriggerStay2D with no hooks while the trigger is disabled. Once triggerEnabled turns true, such a collider is already in the dictionary, so staying inside gives no reason to run the enter path again. The next FixedUpdate goes straight to FixedUpdateTriggered2D for it, and Update calls UpdateTriggered2D, although no enter was announced for this enabled period.

Take one collider P that enters, sits through an off and on switch lasting a few physics steps, and then leaves. Today the subclass sees TriggerEnter2D, TriggerFirstEnter2D, then nothing for the switch, then TriggerExit2D and TriggerLastExit2D at the end. With the setting on I want enter and first-enter, exit and last-exit when the trigger goes off, enter and first-enter when it comes back, and exit and last-exit when P leaves.

The second case is worse. P walks in while the trigger is off, the trigger is switched on, and P walks out. Today that yields TriggerExit2D and TriggerLastExit2D with no enter before them. Under the setting it yields enter and first-enter at the first FixedUpdate after the switch, then exit and last-exit. I know that EventTrigger overrides exactly the first-enter and last-exit hooks, so it is the sort of subclass for which this pairing matters.

This has to be opt-in. Some subclasses probably switch themselves off inside an enter hook to act only once, and an unexpected exit straight afterwards could undo their work. So I add a serialized _hooksOnToggle that defaults to false, next to _layerMask and _tagMask, where a level designer already configures the trigger. With it false, each new branch falls through to the calls that run now.

Turning triggerEnabled into a property that reacts in its setter is the obvious alternative. I reject it because it is a public field that Unity serializes, so scenes probably store a value for it and the inspector edits it directly. A property would lose that unless extra work preserved it. It would also run hooks in the middle of whichever caller happens to assign it. FixedUpdate already notices the disabled state, so reacting there keeps the field as it is.

A single flag remembering the previous enabled state is also not enough. Colliders can be tracked with or without their enter hooks having run, and after a switch both sorts can be present at once. What I need to know is, per collider, whether an enter is outstanding. I keep that in a HashSet called _announcedObjs, filled when enter hooks run and emptied when exit hooks run, and only used when the setting is on.

That set also gives the right basis for first and last. Suppose A was tracked silently while the trigger was off, the trigger comes back on, and B enters before the next FixedUpdate. The dictionary then holds two colliders, so a test of _triggeredObjs.Count == 1 would skip first-enter. Counting announced colliders gives 1 for B, so first-enter runs, and A follows with an ordinary enter. Last-exit works the same way, firing when the announced set becomes empty.

OnTriggerExit2D needs its new branch ahead of the triggerEnabled check. A collider can leave after the trigger was switched off but before FixedUpdate has reacted, and Remove takes it out of the dictionary at that point. If the check came first, its exit would be lost, or postponed to the next FixedUpdate. AnnounceExit does nothing for a collider without an outstanding enter, so one that came and went while the trigger was off still produces no hooks.

The continuous hooks must respect the same state. Update usually runs at least once between the switch and the next FixedUpdate, so without a guard UpdateTriggered2D would reach a subclass before the enter. IsAnnounced answers true for everything when the setting is off and consults the set otherwise. FixedUpdate announces a pending collider first and then runs its per-step hook in the same pass.

Hooks can change triggerEnabled themselves. If an enter hook run from the FixedUpdate loop switches the trigger off, the loop checks triggerEnabled again before announcing the next collider, so no further enters go out, and anything unannounced gets no per-step hook. The next pass then exits those that were announced. If an exit hook switches the trigger back on during the sweep, the sweep still finishes, tracking is cleared, and OnTriggerStay2D brings the remaining colliders in through the normal enter path.

The sweep iterates over a copy, because AnnounceExit removes from the set as it goes. Destroyed colliders need care as well: passing one to an exit hook invites errors, and leaving one in the set would hold back last-exit. I purge entries that compare equal to null before the sweep and also whenever an enter or exit is announced, so only live colliders are counted. A destroyed collider gets no exit hook from this code.

Two limits are worth stating. An off and on switch that both happen between two FixedUpdate passes is not noticed, and a collider that stays inside throughout sees no hooks; its enter is still outstanding, so the pairing holds. The setting is also meant to be chosen before play, since colliders already inside when it changes have no record in the set, and the field's comment says so. A subclass that replaces FixedUpdate without calling the base gets no toggle handling; GidnoraControl does call base.FixedUpdate().

Tests should record the hook sequence for the two P scenarios with the setting on, and again with it off to pin down today's order. A third should hold two colliders inside, switch off, and expect two exits but only one last-exit. A fourth should run Update between switching on and the next FixedUpdate and expect no UpdateTriggered2D before the enter. The existing tests already set _tagMask by name through LevelScene.Set, so the new field can probably be set the same way.

@@ -4,7 +4,9 @@
  * only if its layer is in _layerMask and its tag is in _tagMask.tags. _triggeredObjs holds a flag
  * per collider that OnTriggerStay2D sets and FixedUpdate clears, so a collider not reported for a
  * whole physics step, or one that is disabled, deactivated or destroyed, is exited there. While
- * triggerEnabled is false no hooks run and FixedUpdate empties the tracking.
+ * triggerEnabled is false no hooks run and FixedUpdate empties the tracking, except that with
+ * _hooksOnToggle set the exit hooks still run for colliders whose enter hooks ran, and switching
+ * triggerEnabled back on runs the enter hooks for those inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 	protected LayerMask _layerMask = -1;
 	[SerializeField]
 	protected Tags _tagMask;
+	/// <summary>
+	/// When true, switching triggerEnabled off runs the exit hooks for the colliders inside, and
+	/// switching it on runs the enter hooks for those there at that time. FixedUpdate notices the
+	/// switch. Choose it before play: colliders already inside when it changes are not converted.
+	/// </summary>
+	[SerializeField]
+	protected bool _hooksOnToggle = false;
+
+	/// <summary>
+	/// Colliders whose enter hooks have run and whose exit hooks have not. Used only while
+	/// _hooksOnToggle is set.
+	/// </summary>
+	private HashSet<Collider2D> _announcedObjs = new HashSet<Collider2D>();
 
 	/// <summary>
 	/// True when enter or stay has seen the collider since the last FixedUpdate pass, which then
@@ -63,6 +78,12 @@
 			return;
 		}
 		
+		if (_hooksOnToggle)
+		{
+			AnnounceEnter(other);
+			return;
+		}
+		
 		TriggerEnter2D(other);
 		
 		// Count is 1 only when this collider is the sole one inside, so the first-enter hook
@@ -91,6 +112,14 @@
 			return;
 		}	
 		
+		if (_hooksOnToggle)
+		{
+			// Comes before the enabled check, for a collider that leaves after the trigger was
+			// switched off but before FixedUpdate has noticed.
+			AnnounceExit(other);
+			return;
+		}
+		
 		if (!triggerEnabled)
 		{
 			return;
@@ -117,8 +146,12 @@
 			foreach (Collider2D col in _triggeredObjs.Keys)
 			{
 				// Runs every frame for each tracked collider, so a subclass that acts here acts
-				// once per collider.
-				UpdateTriggered2D(col);
+				// once per collider. With _hooksOnToggle set, one still waiting for its enter
+				// hooks is left out.
+				if (IsAnnounced(col))
+				{
+					UpdateTriggered2D(col);
+				}
 			}
 		}
 	}
@@ -140,8 +173,13 @@
 	{
 		if (!triggerEnabled)
 		{
-			// Disabling drops every tracked collider without exit hooks. Ones still inside are
-			// added back by OnTriggerStay2D, with no hooks while disabled.
+			if (_hooksOnToggle)
+			{
+				ExitAnnounced();
+			}
+			
+			// Without _hooksOnToggle, disabling drops every tracked collider without exit hooks.
+			// Ones still inside are added back by OnTriggerStay2D, with no hooks while disabled.
 			_triggeredObjs.Clear();
 		}
 		
@@ -172,7 +210,17 @@
 			}
 			else
 			{
-				FixedUpdateTriggered2D(col);
+				// A collider that was tracked while the trigger was off gets its enter hooks now.
+				// triggerEnabled is read again because an earlier hook may have cleared it.
+				if (triggerEnabled && !IsAnnounced(col))
+				{
+					AnnounceEnter(col);
+				}
+				
+				if (IsAnnounced(col))
+				{
+					FixedUpdateTriggered2D(col);
+				}
 				// Cleared after the hook, so only a following OnTriggerStay2D keeps the collider
 				// tracked past the next pass.
 				_triggeredObjs[col] = false;
@@ -189,6 +237,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the per-frame and per-step hooks may run for the collider, which is always the
+	/// case without _hooksOnToggle.
+	/// </summary>
+	private bool IsAnnounced(Collider2D other)
+	{
+		return !_hooksOnToggle || _announcedObjs.Contains(other);
+	}
+	
+	private void AnnounceEnter(Collider2D other)
+	{
+		// Destroyed colliders never get an exit, so they must not count as being inside.
+		_announcedObjs.RemoveWhere(x => x == null);
+		_announcedObjs.Add(other);
+		
+		TriggerEnter2D(other);
+		
+		if (_announcedObjs.Count == 1)
+		{
+			TriggerFirstEnter2D(other);
+		}
+	}
+	
+	private void AnnounceExit(Collider2D other)
+	{
+		// Without a matching enter there is nothing to undo.
+		if (!_announcedObjs.Remove(other))
+		{
+			return;
+		}
+		_announcedObjs.RemoveWhere(x => x == null);
+		
+		TriggerExit2D(other);
+		
+		if (_announcedObjs.Count == 0)
+		{
+			TriggerLastExit2D(other);
+		}
+	}
+	
+	private void ExitAnnounced()
+	{
+		_announcedObjs.RemoveWhere(x => x == null);
+		
+		// Works on a copy because AnnounceExit removes from the set.
+		foreach (Collider2D col in _announcedObjs.ToArray())
+		{
+			AnnounceExit(col);
+		}
+	}
+	
 	#endregion
 
 	/// <summary>
